Customer import mishandles invalid records. An empty entry in the list ends the whole import with an exception, so later records are never tried and the errors gathered so far are lost. A record without an ERP code adds a new customer on every import, and a supplier, buyer or department value such as 2 is silently saved as 0. Records that are empty, have a null or blank ERP code or name, or carry a flag other than 0, 1 or null should be left unsaved and reported with their list position and every reason, while the rest still import.

The import promises that a failure on one record does not stop the rest, and that an empty returned list means every record went through. I want both statements to hold for bad input as well as for database errors. At the moment they hold only when the record is a real object and when the database itself is the one to object.

The clearest break is a null entry in customerList. The first use of the record is customer.ErpCode when the @erp_code parameter is filled, and that throws a NullReferenceException inside the try. The catch then builds its message from customer.ErpCode and customer.Name, so it throws the same exception again, this time with nothing around it in the loop to stop it. The method ends, the remaining records are never attempted, and the response list with any earlier errors never reaches the caller.

The second break is quieter. A null ErpCode is sent as DBNull, and the comment above the MERGE says what follows: null compares as unknown in ON, so the record goes to the insert branch. The ERP code is the only thing the import matches on, so sending the same record again adds yet another customer. Nothing is put in the response, because from the database's side nothing went wrong.

A blank code is bad in the opposite direction. An empty string does equal another empty string, so once one customer with a blank code exists, every later blank-coded record matches it and overwrites all its listed columns. Codes made only of spaces behave the same way, since SQL Server ignores trailing spaces in an equality comparison. Null and blank therefore both mean that the record cannot be identified, and I treat them alike with String.IsNullOrWhiteSpace.

The name has a related gap. It is passed as plain customer.Name, without the DBNull fallback its neighbours have, so a null name makes SqlClient complain that @name was not supplied. That record is already reported, but the text speaks of a parameterized query, which means little to whoever prepared the import data. A blank name is accepted today and can replace a good name on a matched customer. I want both reported simply as a missing name, knowing that rejecting the blank one is a visible change.

The last gap is the three flags. Supplier, Buyer and Department each store 1 only for an exact 1 and 0 for anything else. For null that is a sensible default, and I keep it. For 2 or -1 it is a guess about bad data: a sender that writes -1 for true gets its suppliers stored as non-suppliers, and an existing supplier loses the mark, with no word in the response. Storing 1 for such values would be just another guess, so I prefer to refuse the record and name the value.

The simplest alternative is to make the catch tolerate a null record and leave the rest alone. That cures the crash, but the other cases, apart from a null name, never reach the catch, because they succeed. Another is to throw from inside the try and let the catch do the reporting. It works, but it uses exceptions for an ordinary decision, and it still needs the null-safe message. I therefore check each record before the try and move on with continue when something is wrong, so a refused record causes no database call at all.

I also considered validating the whole list first and refusing it if any record is bad. That would contradict the existing behaviour, where good records are imported alongside failed ones, and it would punish a large import for one bad line. Checking record by record keeps the present contract and keeps the messages in input order, since each is appended as its record is reached.

The check collects all problems of a record instead of stopping at the first. Someone fixing import data would rather learn in one go that both the code and the name are missing. For a null entry there is nothing more to inspect, so that case returns early with a single problem. The result is still one message per failed record, with the reasons joined by commas, so the number of entries keeps its meaning as the number of records that failed.

Messages keep the shape they have now, starting with the ERP code and the name and followed by the error. That is not enough when the code itself is what is missing, so refused records also carry their position in the list, counted from 1. Errors caught from the database keep exactly the text they have today, because the catch passes ex.Message on unchanged. Both paths share one helper for the response and the log line, and that helper copes with a null record, so the handler can no longer fail in the way it does now.

Take a list with a valid record C100, then null, then a valid record C200. Under the present lines C100 is executed, the null entry throws out of the method, and C200 is never tried. Under the new lines C100 and C200 are both executed, and the response holds one entry that reads "ERP code: , name:  - error: record 2 was not imported: record is empty".

Now take a single record with a null ErpCode, the name "North Depot" and Supplier 2. Today it takes the insert branch with supplier 0 and, if the database accepts the row, the response is empty, and a second import does the same again. Afterwards nothing is sent to the database, and the response holds "ERP code: , name: North Depot - error: record 1 was not imported: ERP code is missing, supplier must be 0 or 1 but is 2".

For callers the signature stays as it is. MasterDataMethods returns the result of importCustomerRange directly, so the new messages travel the same route as the existing ones. What changes for it is that some records which used to be stored are now reported, and that a null entry no longer raises an exception. MergeCustomer keeps its own rule, where any flag other than 1 becomes 0, but its comment claims to follow the import, so that comment has to be corrected. With the ERP code guaranteed by the time the parameters are filled, the DBNull fallback on it has no purpose and goes too.

Tests should pin down a null entry between two valid ones, with both neighbours executed and a single message naming position 2. They should cover null, empty and space-only values for both code and name, and flags of null, 0 and 1 passing while 2 and -1 are refused. One record with several faults should give one entry listing all of them, and a null list should still return an empty list. A database error on a valid record should keep its present wording. The flag check takes a nullable int, which the existing comparison with 1 and the mention of null suggest is probably the type on the imported record; a build confirms that.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes rows of the customer table through a SqlCommand that the caller supplies,
- * mapping result columns onto Customer objects with the DbCommHelper reader helpers. Each method
- * overwrites the command's text and clears its parameters before running, so one command can be
- * reused for successive calls. The command's connection, and any transaction on it, are set up
- * outside these methods. Reads join customer to itself on id_customer_payer to carry the payer's
- * name. The list query builds its WHERE and TOP parts from FilterParameters. Imports upsert by ERP
- * code and gather per-record errors, while MergeCustomer upserts one Customer by id and writes the
- * resulting id back.
+ * mapping result columns onto Customer objects with the DbCommHelper reader helpers. Each public
+ * method overwrites the command's text and clears its parameters before running a statement, so one
+ * command can be reused for successive calls. The command's connection, and any transaction on it,
+ * are set up outside these methods. Reads join customer to itself on id_customer_payer to carry the
+ * payer's name. The list query builds its WHERE and TOP parts from FilterParameters. Imports check
+ * each record first, upsert the valid ones by ERP code and gather per-record errors, while
+ * MergeCustomer upserts one Customer by id and writes the resulting id back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 namespace WMS.WebService.Manager.DatabaseClasses
 {
     /// <summary>
-    /// Holds no state of its own; every method works only through the command it is handed.
+    /// Holds no state of its own; every public method reaches the database only through the command
+    /// it is handed.
     /// </summary>
     public class DbCommCustomer
     {
@@ -367,8 +368,10 @@
         }
 
         /// <summary>
-        /// Upserts each imported customer in turn, matching existing rows on erp_code. A failure on
-        /// one record is logged and recorded without stopping the rest, so an empty returned list
+        /// Upserts each imported customer in turn, matching existing rows on erp_code. A record that
+        /// is null, has no ERP code or name, or carries a supplier, buyer or department value other
+        /// than 0, 1 or null is not sent to the database. Such a record, like one the database
+        /// refuses, is logged and recorded without stopping the rest, so an empty returned list
         /// means every record went through, and a null customerList also returns an empty list.
         /// </summary>
         public List<string> importCustomerRange(SqlCommand command, int workerId, List<ImportCustomer> customerList)
@@ -377,15 +380,32 @@
 
             if (customerList != null)
             {
+                // Counted from 1 and reported for rejected records, because a record without an
+                // ERP code or name cannot be found in the input by its own values.
+                int position = 0;
+
                 foreach (var customer in customerList)
                 {
+                    position++;
+
+                    // Invalid records are turned away before the command is touched, so they can
+                    // neither add a customer nor overwrite one.
+                    List<string> problems = getImportProblems(customer);
+                    if (problems.Count > 0)
+                    {
+                        addImportError(response, customer, workerId,
+                            String.Format("record {0} was not imported: {1}", position, String.Join(", ", problems)));
+                        continue;
+                    }
+
                     // The try sits inside the loop so an exception, such as a constraint violation
                     // on one record, skips only that record.
                     try
                     {
                         // When erp_code is matched, every listed column is overwritten, including
-                        // id_status. Rows are never deleted here, and a null erp_code compares as
-                        // unknown in ON, so such a record goes to the insert branch.
+                        // id_status. Rows are never deleted here. The check above guarantees an
+                        // erp_code, which ON needs: a null would never match and would insert a
+                        // new row each time, and blank codes would all match one another.
                         command.CommandText = @"MERGE customer AS target 
                                                 USING(VALUES(@erp_code, @name, @address, @city, @country, @email, @tax_number, @supplier, @buyer, @department, 
                                                         @id_status, @postal_code, @country_code, @contact, @phone, @region)) 
@@ -409,7 +429,9 @@
                         // are reused on every pass of the loop.
                         command.Parameters.Clear();
 
-                        command.Parameters.AddWithValue("@erp_code", (object)customer.ErpCode ?? DBNull.Value);
+                        // ERP code and name need no DBNull fallback, as records without them have
+                        // already been rejected.
+                        command.Parameters.AddWithValue("@erp_code", customer.ErpCode);
                         command.Parameters.AddWithValue("@name", customer.Name);
                         command.Parameters.AddWithValue("@address", (object)customer.Address ?? DBNull.Value);
                         command.Parameters.AddWithValue("@city", (object)customer.City ?? DBNull.Value);
@@ -421,8 +443,8 @@
                         command.Parameters.AddWithValue("@phone", (object)customer.Phone ?? DBNull.Value);
                         command.Parameters.AddWithValue("@email", (object)customer.Email ?? DBNull.Value);
                         command.Parameters.AddWithValue("@tax_number", (object)customer.TaxNumber ?? DBNull.Value);
-                        // Only an exact 1 stores 1, so null, 0 or any other value stores 0; the
-                        // same rule applies to buyer and department.
+                        // Only null, 0 and 1 get past the check above; 1 stores 1, while null and
+                        // 0 store 0. The same rule applies to buyer and department.
                         command.Parameters.AddWithValue("@supplier", (customer.Supplier == 1) ? 1 : 0);
                         command.Parameters.AddWithValue("@buyer", (customer.Buyer == 1) ? 1 : 0);
                         command.Parameters.AddWithValue("@department", (customer.Department == 1) ? 1 : 0);
@@ -432,17 +454,69 @@
                     }
                     catch (Exception ex)
                     {
-                        // The returned message carries the ERP code and name so the caller can
-                        // tell which record failed; the log line also records workerId, which this
-                        // method uses only for logging.
-                        response.Add("ERP code: " + customer.ErpCode + ", name: " + customer.Name + " - error: " + ex.Message);
-                        Serilog.Log.Error(string.Format("importCustomerRange -> ERP code: {0}, name: {1}, User ID: {2}, error: {3}", customer.ErpCode, customer.Name, workerId, ex.Message));
+                        addImportError(response, customer, workerId, ex.Message);
                     }
                 }
             }
 
-            // One entry per failed record, in input order.
+            // One entry per rejected or failed record, in input order.
             return response;
+        }
+
+        /// <summary>
+        /// Lists every reason why an imported record must not be stored; an empty list means the
+        /// record can be sent to the database.
+        /// </summary>
+        private static List<string> getImportProblems(ImportCustomer customer)
+        {
+            List<string> problems = new List<string>();
+
+            // A null entry has no fields left to check.
+            if (customer == null)
+            {
+                problems.Add("record is empty");
+                return problems;
+            }
+
+            // Existing customers are matched on the ERP code, so without one the record cannot be
+            // tied to any customer.
+            if (String.IsNullOrWhiteSpace(customer.ErpCode))
+                problems.Add("ERP code is missing");
+
+            if (String.IsNullOrWhiteSpace(customer.Name))
+                problems.Add("name is missing");
+
+            addImportFlagProblem(problems, "supplier", customer.Supplier);
+            addImportFlagProblem(problems, "buyer", customer.Buyer);
+            addImportFlagProblem(problems, "department", customer.Department);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a flag is set to something other than 0 or 1; null is allowed and is
+        /// stored as 0.
+        /// </summary>
+        private static void addImportFlagProblem(List<string> problems, string flagName, int? value)
+        {
+            if (value.HasValue && value.Value != 0 && value.Value != 1)
+                problems.Add(String.Format("{0} must be 0 or 1 but is {1}", flagName, value.Value));
+        }
+
+        /// <summary>
+        /// Records one failed import record in the response and in the log. The customer may be
+        /// null, in which case its ERP code and name are left empty in both texts.
+        /// </summary>
+        private static void addImportError(List<string> response, ImportCustomer customer, int workerId, string error)
+        {
+            string erpCode = customer != null ? customer.ErpCode : null;
+            string name = customer != null ? customer.Name : null;
+
+            // The returned message carries the ERP code and name so the caller can tell which
+            // record failed; the log line also records workerId, which the import uses only for
+            // logging.
+            response.Add("ERP code: " + erpCode + ", name: " + name + " - error: " + error);
+            Serilog.Log.Error(string.Format("importCustomerRange -> ERP code: {0}, name: {1}, User ID: {2}, error: {3}", erpCode, name, workerId, error));
         }
 
         /// <summary>
@@ -492,8 +566,8 @@
             command.Parameters.AddWithValue("@email", (object)customer.email ?? DBNull.Value);
             command.Parameters.AddWithValue("@tax_number", (object)customer.tax_number ?? DBNull.Value);
             command.Parameters.AddWithValue("@id_customer_payer", customer.id_customer_payer ?? (object)DBNull.Value);
-            // As in the import, only an exact 1 is stored as 1, and anything else, including null,
-            // becomes 0.
+            // Only an exact 1 is stored as 1, and anything else, including null, becomes 0. The
+            // import is stricter and rejects values other than 0, 1 and null.
             command.Parameters.AddWithValue("@supplier", (customer.supplier == 1) ? 1 : 0);
             command.Parameters.AddWithValue("@buyer", (customer.buyer == 1) ? 1 : 0);
             command.Parameters.AddWithValue("@department", (customer.department == 1) ? 1 : 0);
